The region dialog often opens with nothing ticked. If either location permission is missing, the client connects but has no last location, or the connection fails, no box is pre-selected. The Australia default and the warning in the connect callback only run when the client is null, which cannot happen there.

A late location callback can also add a second tick on top of a box the user has already tapped.

Every path should end with one sensible box pre-ticked. When no location is available, the device's region setting should decide. A choice the user has already made must never be overridden.

The dialog tries to pre-tick one region box from the device's last known location. It builds a GoogleApiClient in OnCreateView and calls Connect only when both fine and coarse location permissions are granted. Everything after that happens in OnConnected. That method checks that m_ApiClient is not null and that LocationServices.FusedLocationApi is not null. It then asks for the last location. If that location is non-null, it maps the country code from SydeRo.GeoClass to a box, and any unknown code ticks Australia. After that inner block it returns.

The code after the return is a problem. The Australia tick and the warning "Location client connected but no location" only run when m_ApiClient is null. OnConnected is a callback of that very client, so the field is always set by the time it runs. The fallback is dead code.

The comment above it admits this ("The Australia default and the warning below run only when the client is null"), but it does not fix anything. The effect is that a null last location ticks nothing. This is common on a fresh device or with location turned off. So the user sees four empty boxes and has to work out what to tick.

There are two more paths that leave the dialog blank. If either permission is missing, Connect is never called, which is exactly what the comment in OnCreateView describes. If the connection fails, OnConnectionFailed is an empty method. In both cases nothing is pre-selected.

Since the dialog is non-cancelable and the save needs US, Australia or New Zealand ticked, a sensible default matters more here than in an ordinary dialog.

The second weakness is timing. GetLastLocation runs whenever the connection comes up, which may be after the user has already tapped a box. OnConnected then sets another box's Checked to true without looking at what is already ticked.

Take a user in Sydney who taps US before the callback lands. Today they end up with both US and Australia ticked, and they may save that without noticing. The pre-selection should be a suggestion made once, before the user acts, and never afterwards.

My plan is to send every outcome through one helper that ticks a box from a country code. It does nothing if a box was already pre-selected or if the user has tapped any box. The switch moves there unchanged: US, AU and NZ get their own boxes, and anything else, including a null code, ticks Australia as today.

For the cases without a location, I use the device locale's country, Java.Util.Locale.Default.Country, which comes from the Android binding the file already builds on. I wrap that in a second helper that logs why it fell back and then calls the first.

OnConnected becomes straightforward. It tries for the fused last location. If there is none, it logs the existing warning and falls back to the locale. Otherwise it passes pos.countryCode() to the shared helper.

The permission check gets an else branch that uses the locale, and OnConnectionFailed does the same. I leave OnConnectionSuspended empty. A suspension can only follow a successful connection, by which point OnConnected has already made its choice. A later reconnect would call OnConnected again, and the once-only flag stops it from overriding the earlier tick.

I considered other fallbacks. Requesting the permissions from the dialog would be a larger behaviour change and belongs to the host activity. Android's LocationManager would need the same permissions, so it does nothing for the no-permission path. The locale works on every path and needs no permission.

I also thought about watching CheckedChange to notice user choices. That event fires for programmatic Checked assignments too, so the pre-selection would register as a user pick. Click fires only on a real tap, so I hook a single handler to the Click event of all four boxes, and it just sets the user-picked flag. Tapping the worldwide box counts as a choice too. Someone who has engaged with the boxes should not have one ticked for them.

Here are some examples of old versus new behaviour:

- Permissions denied on a phone set to English (New Zealand), whose locale country is "NZ": today no box is ticked, and from now on nzCheckBox is.
- Permissions granted but no last location on a device whose locale country is "US": today nothing is ticked, and from now on usCheckBox is.
- A granted connection with a Sydney fix and no user tap yet: GeoClass gives "AU", and Australia is ticked as before.
- A locale with an empty country, or a country outside the three regions: the default branch ticks Australia, matching today's mapping for unknown codes.

The save button logic, the settings keys and the background callback to the host stay exactly as they are, so OpeningActivity, which implements ILocationDialogDismissListener and creates the dialog, behaves the same. The only thing a caller would notice is which box starts ticked. That changes only in cases where today none is ticked, or where a late callback would have added a second tick.

GoogleApiClient callbacks arrive on the main looper by default, which is the UI thread. So the helpers can touch the check boxes directly, as OnConnected already does today.

Some comments need updating. The header comment says the dialog pre-ticks from the last known location only. The OnCreateView comment says no box is pre-ticked without permissions. The OnConnected comment describes the inverted null check. All three become false and must be rewritten.

A test should pin these down:

- Denied permissions pre-tick the box matching the locale.
- A connection with a null location does the same.
- An unknown country code ticks Australia.
- A Click on any box before OnConnected leaves the boxes exactly as the user set them.
- A second OnConnected after a reconnect does not add a tick.

@@ -3,7 +3,9 @@
  * pre-ticks one from the device's last known location, and saves the choices as settings. A
  * GoogleApiClient for location services is built in OnCreateView and connected only if both
  * location permissions are granted. OnConnected then reads the fused last location and maps its
- * country code to a box, and OnDestroy disconnects the client. Saving calls back into the host
+ * country code to a box. Without permissions, without a last location or when the connection
+ * fails, the device locale's country decides instead. A box is pre-ticked at most once and never
+ * after the user has tapped one. OnDestroy disconnects the client. Saving calls back into the host
  * activity through ILocationDialogDismissListener.
  */
 using Android.App;
@@ -39,6 +41,8 @@
         private Location _currentLocation;
         private LocationRequest m_locRequest;     // options for the background location services
         private GoogleApiClient m_ApiClient;     // provides access to play services
+        private bool m_regionPreselected;        // a box has already been ticked automatically
+        private bool m_userPickedRegion;         // the user has tapped a box, so leave the choice alone
 
         CheckBox usCheckBox;
         CheckBox ausCheckBox;
@@ -65,6 +69,13 @@
 			nzCheckBox = view.FindViewById<CheckBox> (Resource.Id.nzCheckBox);
             wwwCheckBox = view.FindViewById<CheckBox>(Resource.Id.wwwCheckBox);
 
+            // Click fires only for real taps, not for Checked set in code, so the automatic
+            // pre-selection does not count as a user choice.
+            usCheckBox.Click += OnRegionBoxClicked;
+            ausCheckBox.Click += OnRegionBoxClicked;
+            nzCheckBox.Click += OnRegionBoxClicked;
+            wwwCheckBox.Click += OnRegionBoxClicked;
+
             var button = view.FindViewById<Button> (Resource.Id.saveButton);
 
 			m_ApiClient = new GoogleApiClient.Builder (Activity.BaseContext)
@@ -73,12 +84,16 @@
 				.AddApi (LocationServices.API)
 				.Build ();
 
-			// Without both permissions the client never connects, OnConnected never runs and no
-			// box is pre-ticked.
+			// Without both permissions the client never connects and OnConnected never runs, so
+			// the device locale picks the pre-ticked box instead.
 			if ( ContextCompat.CheckSelfPermission(Activity.BaseContext, Android.Manifest.Permission.AccessFineLocation) == (int)Permission.Granted &&
 				ContextCompat.CheckSelfPermission(Activity.BaseContext, Android.Manifest.Permission.AccessCoarseLocation) == (int)Permission.Granted )
 			{
 				m_ApiClient.Connect();
+			}
+			else
+			{
+				PreselectFromDeviceLocale("location permissions not granted");
 			}
 
             button.Click += delegate {
@@ -119,39 +134,61 @@
         /// <param name="bundle">A bundle containing some misc stuff.</param>
         public void OnConnected(Bundle bundle)
 		{
-            // When the client exists, any country code other than US, AU or NZ ticks Australia,
-            // and a null last location ticks nothing. The Australia default and the warning below
-            // run only when the client is null.
-            if (m_ApiClient != null)
+            // The fused last location picks the box; when there is none, the device locale
+            // decides instead.
+            Location location = null;
+            if (m_ApiClient != null && LocationServices.FusedLocationApi != null)
             {
-                if (LocationServices.FusedLocationApi != null)
-                {
-                    var location = LocationServices.FusedLocationApi.GetLastLocation(m_ApiClient);
-
-                    if (location != null)
-                    {
-                        var pos = new SydeRo.GeoClass(location.Latitude, location.Longitude);
-                        switch (pos.countryCode())
-                        {
-                            case "US":
-                                usCheckBox.Checked = true;
-                                break;
-                            case "AU":
-                                ausCheckBox.Checked = true;
-                                break;
-                            case "NZ":
-                                nzCheckBox.Checked = true;
-                                break;
-                            default:
-                                ausCheckBox.Checked = true;
-                                break;
-                        }
-                    }
-                }
+                location = LocationServices.FusedLocationApi.GetLastLocation(m_ApiClient);
+            }
+
+            if (location == null)
+            {
+                SydeRo.Utils.Log("Location client connected but no location", "warning");
+                PreselectFromDeviceLocale("no last known location");
                 return;
             }
-            ausCheckBox.Checked = true;
-            SydeRo.Utils.Log("Location client connected but no location", "warning");
+
+            var pos = new SydeRo.GeoClass(location.Latitude, location.Longitude);
+            PreselectCountry(pos.countryCode());
+        }
+
+        /// <summary> Ticks the box for a country code, at most once and only before the user has tapped a box. </summary>
+        /// <param name="countryCode">Two-letter country code; anything other than US, AU or NZ ticks Australia.</param>
+        private void PreselectCountry(string countryCode)
+        {
+            if (m_regionPreselected || m_userPickedRegion)
+                return;
+            m_regionPreselected = true;
+
+            switch (countryCode)
+            {
+                case "US":
+                    usCheckBox.Checked = true;
+                    break;
+                case "AU":
+                    ausCheckBox.Checked = true;
+                    break;
+                case "NZ":
+                    nzCheckBox.Checked = true;
+                    break;
+                default:
+                    ausCheckBox.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary> Pre-ticks a box from the device locale when no location can be had. </summary>
+        /// <param name="reason">Why the location could not be used, for the log.</param>
+        private void PreselectFromDeviceLocale(string reason)
+        {
+            SydeRo.Utils.Log("pre-selecting region from device locale: " + reason, "info");
+            PreselectCountry(Java.Util.Locale.Default.Country);
+        }
+
+        private void OnRegionBoxClicked(object sender, System.EventArgs e)
+        {
+            m_userPickedRegion = true;
         }
 
         public void OnDisconnected()
@@ -160,6 +197,7 @@
 
 		public void OnConnectionFailed(Android.Gms.Common.ConnectionResult result)
 		{
+			PreselectFromDeviceLocale("location client connection failed");
 		}
 
 		public void OnConnectionSuspended(int i)
